Grass land volumes are hard to diagnose when set up wrongly. Without a usable terrain or terrain data, startup fails with a generic exception that names neither the object nor the cause, and an object whose cut type isn't handled is ignored silently. Startup should still fail, but with a message naming the object and what is missing, leaving the component disabled. An unhandled cut type should give a warning on entry only.

InitData takes whatever GetComponentInChildren returns and goes straight on to read terrainData from it and instantiate the result. Both steps assume a correctly built scene. If no terrain is found, the read of _Te.terrainData fails with a null reference; if the terrain exists but has no data asset, Instantiate is handed null and complains about its argument. Neither failure says which volume is wrong or what to assign, which is awkward in a scene with several of them. The default branch of the cut switch has the opposite fault: it returns without a word, so a cut type with no case looks just like a collider that never touched the grass.

For the setup faults I test the two conditions separately, because the remedy differs: one needs a terrain in the hierarchy, the other needs an asset on a terrain that is already there. Logging an error and returning from InitData is tempting, but it would let startup carry on with no terrain. WFCTerrainGrassLand calls base.Awake() from its own Awake, and today an exception there stops the rest of that method. Throwing keeps that behaviour, so I only change the exception type and text. MissingComponentException and MissingReferenceException are Unity's own types and match the two cases.

I also set enabled to false before throwing. The trigger handlers should skip a disabled component, which I still have to confirm for both enter and stay, and then a broken volume does not go on to hand a null terrain to the cut utilities. Doing it explicitly means I do not depend on how the engine treats a component whose Awake throws. The message uses GetType().Name, so a derived land reports its own class.

Take a volume called Meadow with no terrain beneath it. Now it gives a bare null reference; afterwards the text reads "TerrainGrassLand on 'Meadow' needs an active Terrain on itself or a child, but none was found." With a child terrain called Ground that lacks data, the message names both Meadow and Ground. For an object called Roller whose cut type has the numeric value 7 and no case, nothing appears at present; afterwards one warning names Roller, 7 and the volume. The branch still returns, so no grass is cut either way.

The warning depends on triggerEnter because stay calls repeat for as long as the object remains inside and would flood the console. One thing to check is whether the enum has a member that deliberately means no cut; if so, it probably deserves its own quiet case. Tests should pin both exception types with the object name in the text, the disabled state after each failure, an instantiated data copy for a valid terrain, and a single warning for one entry followed by several stays.

@@ -21,6 +21,21 @@
         protected void InitData()
         {
             _Te = this.GetComponentInChildren<Terrain>();
+            // Setup faults disable the component, so the trigger handlers ignore this volume, and
+            // then throw, so a derived Awake does not carry on without a terrain.
+            if (_Te == null)
+            {
+                this.enabled = false;
+                throw new MissingComponentException(
+                    $"{GetType().Name} on '{name}' needs an active Terrain on itself or a child, but none was found.");
+            }
+            if (_Te.terrainData == null)
+            {
+                this.enabled = false;
+                throw new MissingReferenceException(
+                    $"{GetType().Name} on '{name}' cannot copy the terrain data: Terrain '{_Te.name}' has no TerrainData assigned.");
+            }
+
             // The instantiated copy is assigned back to the terrain, so all later reads and writes
             // in the cut utilities go to it.
             _Data = GameObject.Instantiate(_Te.terrainData);
@@ -97,6 +112,14 @@
 
 
                 default:
+                    // Reported on entry only; stay calls repeat while the object is inside and
+                    // would flood the console.
+                    if (triggerEnter)
+                    {
+                        Debug.LogWarning(
+                            $"{GetType().Name} on '{name}' ignores '{interaction.Owner.name}': cut type {interaction.CutType} is not handled.",
+                            this);
+                    }
                     return;
             }
         }
